The consumer's window lighting runs from Update every frame, and whenever demand changes it does more work than it needs to. Each window lit or darkened allocates a fresh window-update message, so a big swing in consumption on a building with many windows produces a burst of garbage. Each window also moves by taking the first element of a list, which shifts the rest of the list every time. Make relighting cheaper without changing behaviour: the same windows in the same order, the same materials, and one message per window with the same entity, percentage and status.

AdjustNumberOfLights runs from Update on every consumer that has windows. It works out a percentage from ActualConsumption and the demand net of ConsumptionTension, turns that into a target count, and then closes the gap one window at a time. Each pass calls TurnOnLight or TurnOffLight and then allocates a new NHouseWindowUpdated, fills in entity, percentage and status, and dispatches it. TurnOnLight takes windowsDark[0] and appends it to windowsLit, and TurnOffLight does the reverse. Both finish with RemoveAt(0).

That gives two costs on a per-frame path. The first is allocation: one message object per window that changes, all carrying identical values within a batch, which feeds the garbage collector during gameplay. The second is RemoveAt(0) inside a loop. Every call shifts every remaining element down by one, so moving k windows out of a list of n costs about k·n element moves, when the same result can be had with one shift.

Take ten windows, none lit, ActualConsumption 3, Consumption 5 and tension 0. The percentage is 0.6 and the target is 6. Today that is six RemoveAt(0) calls on windowsDark, at sizes 10 down to 5, so 9+8+7+6+5+4 = 39 element moves, plus six message allocations. Under the new code the six windows are read by index, appended to windowsLit in the same order and given the lit material. Then one RemoveRange(0, 6) shifts the remaining 4 entries, and no messages are allocated. The lists end up identical: windowsLit holds the first six formerly dark renderers in order, and windowsDark holds the other four.

For the messages I follow the pattern the class already uses for consumptionChanged. One object is built in OnEnable and reused, with only the changing field written before each send. I build two NHouseWindowUpdated objects there, one with status ON and one with OFF, both with entity set to this. The batch methods set percentage once and dispatch the same object once per window, so subscribers still get one dispatch per window with the same entity, percentage and status as before. Reuse assumes Messenger handles each message synchronously rather than holding on to it. The reused consumptionChanged already relies on that, so it is probably safe, but it is worth confirming. I prefer this over switching the lists to a Queue, which would also fix the shifting. Those fields are serialized Lists, and changing their type would alter what Unity serializes and shows in the inspector.

The bounds need care. In the lighting branch the old loop stopped at min(litWindows, windows.Count), which covers percentages above 1. So the count passed in is Mathf.Min(litWindows, windows.Count) - windowsLit.Count. That can be zero when every window is already lit, and then the method does nothing. Inside, I also cap the count at windowsDark.Count. The old loop would spin forever if windowsDark ran dry while windowsLit was still below windows.Count. Normally the two lists partition windows so this does not happen, but the cap is cheap. In the darkening branch the old loop stopped at the larger of litWindows and 0, which guards against a negative target. A negative target comes from a negative net demand, and FloorToInt of NaN gives one as well. So the count is windowsLit.Count - Mathf.Max(litWindows, 0), capped again at windowsLit.Count.

There is one small difference in ordering. While a batch is being dispatched, a renderer already sits in its destination list but has not yet left its source list, because the source front is trimmed after the loop. The lists are private and the message only carries entity, percentage and status, so no subscriber can see this.

The change touches the field declarations, the message setup in OnEnable, the two branches of AdjustNumberOfLights, and TurnOnLight and TurnOffLight. Those become batch versions that take a count and the percentage. They are private, so nothing outside the class depends on their names. The comment about taking lit windows from the front stays true and gains a note on the single trim. The comment in the lighting branch is reworded to describe the batch.

A test should set up ten renderers and drive ActualConsumption from 0 to 3 and back, with Consumption 5. It should check that six windows get the lit material in list order, that six ON dispatches arrive with percentage 0.6, and that going back to zero darkens the earliest-lit windows first with six OFF dispatches. It should also cover a percentage above 1, which must light exactly windows.Count windows.

@@ -38,6 +38,8 @@
     public DummyGround Ground { get; set; }
 
     private NConsumptionChanged consumptionChanged;
+    private NHouseWindowUpdated windowTurnedOn;
+    private NHouseWindowUpdated windowTurnedOff;
     private Material matLightsOn;
     private Material matLightsOff;
 
@@ -142,6 +144,14 @@
       // One message object is reused for every dispatch; only its consumption field changes
       // between sends.
       consumptionChanged.entity = this;
+
+      // The window messages are reused the same way; only their percentage changes between sends.
+      windowTurnedOn = new NHouseWindowUpdated();
+      windowTurnedOn.entity = this;
+      windowTurnedOn.status = GenericStatus.ON;
+      windowTurnedOff = new NHouseWindowUpdated();
+      windowTurnedOff.entity = this;
+      windowTurnedOff.status = GenericStatus.OFF;
 
       // Get references to transforms.
       if (_audioHolder == null)
@@ -246,55 +256,52 @@
       // If we don't have the amount of lit windows we want, adjust accordingly.
       if (windowsLit.Count < litWindows)
       {
-        // Lights one window per pass and sends one NHouseWindowUpdated for each window, all with
-        // the same percentage; the windows.Count cap ends the loop once every window is lit, even
+        // Lights the missing windows in one batch and sends one NHouseWindowUpdated per window, all
+        // with the same percentage; the windows.Count cap stops once every window is lit, even
         // when percentage exceeds 1.
-        while (windowsLit.Count < litWindows && windowsLit.Count < windows.Count)
-        {
-          TurnOnLight();
-          var message = new NHouseWindowUpdated();
-          message.entity = this;
-          message.percentage = percentage;
-          message.status = GenericStatus.ON;
-          Messenger.Dispatch(message);
-        }
+        TurnOnLights(Mathf.Min(litWindows, windows.Count) - windowsLit.Count, percentage);
       }
       else if (windowsLit.Count > litWindows)
       {
-        while (windowsLit.Count > litWindows && windowsLit.Count > 0)
-        {
-          TurnOffLight();
-          var message = new NHouseWindowUpdated();
-          message.entity = this;
-          message.percentage = percentage;
-          message.status = GenericStatus.OFF;
-          Messenger.Dispatch(message);
-        }
-      }
-    }
-
-    private void TurnOffLight()
-    {
-      if (windowsLit.Count == 0)
+        TurnOffLights(windowsLit.Count - Mathf.Max(litWindows, 0), percentage);
+      }
+    }
+
+    private void TurnOffLights(int count, float percentage)
+    {
+      count = Mathf.Min(count, windowsLit.Count);
+      if (count <= 0)
         return;
 
       // Takes lit windows from the front and appends them to the dark list, so the window lit
-      // earliest goes dark first.
-      Renderer r = windowsLit[0];
-      r.sharedMaterial = matLightsOff;
-      windowsDark.Add(r);
-      windowsLit.RemoveAt(0);
-    }
-
-    private void TurnOnLight()
-    {
-      if (windowsDark.Count == 0)
+      // earliest goes dark first. The front is trimmed with a single RemoveRange after the batch
+      // instead of shifting the list once per window.
+      windowTurnedOff.percentage = percentage;
+      for (int i = 0; i < count; ++i)
+      {
+        Renderer r = windowsLit[i];
+        r.sharedMaterial = matLightsOff;
+        windowsDark.Add(r);
+        Messenger.Dispatch(windowTurnedOff);
+      }
+      windowsLit.RemoveRange(0, count);
+    }
+
+    private void TurnOnLights(int count, float percentage)
+    {
+      count = Mathf.Min(count, windowsDark.Count);
+      if (count <= 0)
         return;
 
-      Renderer r = windowsDark[0];
-      r.sharedMaterial = matLightsOn;
-      windowsLit.Add(r);
-      windowsDark.RemoveAt(0);
+      windowTurnedOn.percentage = percentage;
+      for (int i = 0; i < count; ++i)
+      {
+        Renderer r = windowsDark[i];
+        r.sharedMaterial = matLightsOn;
+        windowsLit.Add(r);
+        Messenger.Dispatch(windowTurnedOn);
+      }
+      windowsDark.RemoveRange(0, count);
     }
 
     #region Implementation of IGameEntityBehaviour
